Saving and loading the profile are hard to follow. For string lists, column lists, fonts and rectangles, the code that writes a value and the code that reads it back sit inline in two long methods. They share local names that mean different things, and nothing ties the two halves of a form together. Anyone changing how a font is stored has to find and match both ends by eye. Make each of these forms readable in one place, and keep the two methods down to choosing by type. The stored XML and everything read from existing profiles must stay exactly as they are.

WriteXml does two jobs at once. It walks the set values and chooses what to do by runtime type, and inside each choice it also spells out how that type is laid out: Item elements for a string array, Column elements with id and width for a column list, a semicolon-separated text for a font, a comma-separated one for a rectangle. ReadXml mirrors this with a switch on the type attribute, and again the layout details sit inside the cases.

The cost lies in the distance between the halves. The font text is built with the pattern "{0};{1};{2}" in one method and taken apart with Split(';') in the other. The rectangle has the same split personality with commas. The order of the parts, the separator and the number handling are one agreement, yet they are stated in two places, and neither place points to the other. A change to one half compiles happily without the other.

Local names make it worse. In the writer, font is a Font and r is a Rectangle; in the reader, font and r are both string arrays holding the split pieces. All sections of a C# switch share one scope, so the reader also has items, strings, font, r and columns living side by side although each matters to a single case. None of this is wrong, but it slows down anyone checking that the two ends agree.

I want each compound form to be a pair of small private methods standing next to each other. FormatFont sits beside ParseFont, FormatRectangle beside ParseRectangle, WriteStrings beside ReadStrings, and WriteColumns beside ReadColumns. The names follow the shape of the work: forms that are plain text are formatted and parsed, while forms made of child elements are written to an XmlWriter and read from the setting element.

The column pair goes straight after the method that builds the default columns, since all three deal with filling or listing a ConfigColumnList through the same id and width. The other three pairs go between WriteXml and ReadXml, where a reader moving from one to the other passes them. Both public methods then hold one call per compound type, and the choice by type can be read at a glance.

I consider going further, with a table that maps each type name to a pair of delegates. That would remove the if chain and the switch, but it needs a wrapper for values that are text and another for values with child elements, and the final fallback through Convert.ToString would still need its own treatment. For so few types the table is more machinery than the branches it replaces, so I keep the branches.

I also leave the simple types alone. Boolean, Int32 and String each take one short line in the reader and share the fallback in the writer. Color is a single ToArgb call on one side and a single FromArgb on the other. Wrapping those in methods of their own would add names without hiding any detail worth hiding, so only the forms with an inner structure move out.

Take the rectangle at 10, 20 with size 640 by 480. Today the writer's Rectangle branch produces the text 10,20,640,480, and the reader's case splits it on the comma and parses four integers. Afterwards FormatRectangle uses the same pattern and the same invariant culture and gives the same 10,20,640,480, and ParseRectangle splits and parses it back to the same Rectangle. The program's tests already take this very value through a round trip, which gives the move a firm check.

For a font whose Name is Serif, at 9.75 points and bold, the text is Serif;9.75;1 both before and after, because the size is formatted with the invariant culture and the style is cast to its integer. The column list behaves the same way: an entry Name with width 160 is a Column element with id Name and width 160 under either arrangement, and the entries keep their order because the loop still runs from zero to Count.

One oddity deserves care. The reader parses the font's size and style and the column widths with the invariant culture, but the four rectangle numbers go through int.Parse with no culture, so they follow the current one. A negative coordinate could in principle meet a culture with a different negative sign. It is tempting to align this while the code moves, but it would change how some input is read, so ParseRectangle keeps the calls as they are. With the formatter right above it, the mismatch is at least easy to notice and can be judged on its own.

The error behaviour has to hold as well. A font text with too few parts fails today on the array index, and a malformed number fails in the parse call; both exceptions still come out of ReadXml, since the new methods catch nothing. A type that no case knows still leaves value as null, and the check before storing skips it, as the summary on ReadXml promises. An empty string array writes no Item elements and comes back as an array of length zero.

The order of the tests in the writer must not move either. The type attribute is written before the value, and an attribute cannot follow content in an element, so the helpers write only the content and leave the Setting element and its attributes to WriteXml. That also keeps the opening and closing of the Setting element in a single method, and WriteColumns closes only the Column elements it opens itself.

All eight methods are private and static, because none of them needs the stored values. The public methods keep their signatures, so the document manager, which hands its writer to WriteXml, needs no change. Nobody outside the class has to know that the pairs exist, and they can be renamed or reshaped later without consequence for callers.

For tests, the round trip already covers a rectangle, some booleans and the recent files. I would want it to pin down a bold font with a fractional size and a column list with two or three widths in a known order, both read back through the public methods. Checking the written text itself for a font and a rectangle is worth having too, because a round trip alone would not notice both halves changing together, and profiles already saved depend on that text.

@@ -115,6 +115,28 @@
 	}
 
 	/// <summary>
+	/// The stored form of a column list: a Column element with id and width for each, in order.
+	/// </summary>
+	private static void WriteColumns(XmlWriter writer, ConfigColumnList columns)
+	{
+		for (int i = 0; i < columns.Count; i++)
+		{
+			writer.WriteStartElement("Column");
+			writer.WriteAttributeString("id", columns.GetId(i));
+			writer.WriteAttributeString("width", columns.GetWidth(i).ToString(CultureInfo.InvariantCulture));
+			writer.WriteEndElement();
+		}
+	}
+
+	private static ConfigColumnList ReadColumns(XmlElement setting)
+	{
+		ConfigColumnList columns = new ConfigColumnList();
+		foreach (XmlElement column in setting.SelectNodes("Column"))
+			columns.SetWidth(column.GetAttribute("id"), int.Parse(column.GetAttribute("width"), CultureInfo.InvariantCulture));
+		return columns;
+	}
+
+	/// <summary>
 	/// Writes every value that was set as a Setting element with its name and type.
 	/// </summary>
 	public void WriteXml(XmlWriter writer)
@@ -127,38 +149,59 @@
 			writer.WriteAttributeString("name", (string)entry.Key);
 			writer.WriteAttributeString("type", value is ConfigColumnList ? "Columns" : value.GetType().Name);
 			if (value is string[])
-			{
-				foreach (string text in (string[])value)
-					writer.WriteElementString("Item", text);
-			}
+				WriteStrings(writer, (string[])value);
 			else if (value is ConfigColumnList)
-			{
-				ConfigColumnList columns = (ConfigColumnList)value;
-				for (int i = 0; i < columns.Count; i++)
-				{
-					writer.WriteStartElement("Column");
-					writer.WriteAttributeString("id", columns.GetId(i));
-					writer.WriteAttributeString("width", columns.GetWidth(i).ToString(CultureInfo.InvariantCulture));
-					writer.WriteEndElement();
-				}
-			}
+				WriteColumns(writer, (ConfigColumnList)value);
 			else if (value is Color)
 				writer.WriteString(((Color)value).ToArgb().ToString(CultureInfo.InvariantCulture));
 			else if (value is Font)
-			{
-				Font font = (Font)value;
-				writer.WriteString(string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", font.Name, font.SizeInPoints, (int)font.Style));
-			}
+				writer.WriteString(FormatFont((Font)value));
 			else if (value is Rectangle)
-			{
-				Rectangle r = (Rectangle)value;
-				writer.WriteString(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", r.X, r.Y, r.Width, r.Height));
-			}
+				writer.WriteString(FormatRectangle((Rectangle)value));
 			else
 				writer.WriteString(Convert.ToString(value, CultureInfo.InvariantCulture));
 			writer.WriteEndElement();
 		}
 		writer.WriteEndElement();
+	}
+
+	// The stored forms of the other compound values, each writer next to its reader.
+
+	private static void WriteStrings(XmlWriter writer, string[] strings)
+	{
+		foreach (string text in strings)
+			writer.WriteElementString("Item", text);
+	}
+
+	private static string[] ReadStrings(XmlElement setting)
+	{
+		XmlNodeList items = setting.SelectNodes("Item");
+		string[] strings = new string[items.Count];
+		for (int i = 0; i < strings.Length; i++)
+			strings[i] = items[i].InnerText;
+		return strings;
+	}
+
+	private static string FormatFont(Font font)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", font.Name, font.SizeInPoints, (int)font.Style);
+	}
+
+	private static Font ParseFont(string text)
+	{
+		string[] parts = text.Split(';');
+		return new Font(parts[0], float.Parse(parts[1], CultureInfo.InvariantCulture), (FontStyle)int.Parse(parts[2], CultureInfo.InvariantCulture));
+	}
+
+	private static string FormatRectangle(Rectangle r)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", r.X, r.Y, r.Width, r.Height);
+	}
+
+	private static Rectangle ParseRectangle(string text)
+	{
+		string[] parts = text.Split(',');
+		return new Rectangle(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
 	}
 
 	/// <summary>
@@ -177,28 +220,11 @@
 				case "Boolean": value = bool.Parse(text); break;
 				case "Int32": value = int.Parse(text, CultureInfo.InvariantCulture); break;
 				case "String": value = text; break;
-				case "String[]":
-					XmlNodeList items = setting.SelectNodes("Item");
-					string[] strings = new string[items.Count];
-					for (int i = 0; i < strings.Length; i++)
-						strings[i] = items[i].InnerText;
-					value = strings;
-					break;
+				case "String[]": value = ReadStrings(setting); break;
 				case "Color": value = Color.FromArgb(int.Parse(text, CultureInfo.InvariantCulture)); break;
-				case "Font":
-					string[] font = text.Split(';');
-					value = new Font(font[0], float.Parse(font[1], CultureInfo.InvariantCulture), (FontStyle)int.Parse(font[2], CultureInfo.InvariantCulture));
-					break;
-				case "Rectangle":
-					string[] r = text.Split(',');
-					value = new Rectangle(int.Parse(r[0]), int.Parse(r[1]), int.Parse(r[2]), int.Parse(r[3]));
-					break;
-				case "Columns":
-					ConfigColumnList columns = new ConfigColumnList();
-					foreach (XmlElement column in setting.SelectNodes("Column"))
-						columns.SetWidth(column.GetAttribute("id"), int.Parse(column.GetAttribute("width"), CultureInfo.InvariantCulture));
-					value = columns;
-					break;
+				case "Font": value = ParseFont(text); break;
+				case "Rectangle": value = ParseRectangle(text); break;
+				case "Columns": value = ReadColumns(setting); break;
 			}
 			if (value != null) values[setting.GetAttribute("name")] = value;
 		}
